The sprite sheet player always runs every cell of the USize by VSize grid. Many sheets leave the last row partly empty, and some pack several short animations into one texture. With this component, the empty cells flash on screen at the end of each cycle. There is also no way to play only one run of cells out of a shared sheet. Users want to pick which consecutive cells make up the animation. CostTime should then be spread over only those cells, and looping and stopping should stay within that run. Sheets configured as today must behave exactly as they do now.

Both Start and BeginPlay set the number of frames to USize * VSize and divide CostTime evenly across that many cells. Update moves m_curIndex forward one step at a time, stops or wraps when it reaches m_sumFrame, and calls UpdateOneFrame. UpdateOneFrame turns m_curIndex straight into a texture scale and offset. Because of that, the sequence always starts at the top-left cell and ends at the bottom-right one. Nothing lets a user choose a smaller run.

This matters for two kinds of sheets. In the first, the artist fills only part of the last row. For example, 4 by 2 holds only 6 real frames, and cells 6 and 7 are blank. Today those blank cells are shown for their share of CostTime, and without IsLoop the animation even stops on the last, blank cell. In the second, several clips share one texture, and each renderer should play its own slice. Both cases come down to the same need: a first cell and a count of cells.

I plan to add two public fields. StartFrame is the first cell, counted in the same reading order the offset code already uses: left to right, top row first. FrameCount is how many cells to play from there. Both default to 0, and a FrameCount of 0 (or less) means "to the end of the sheet". So a component that never touches these fields gets exactly the same range as now. That matters for existing callers. The node effect test sets USize 4, VSize 2 and CostTime 2, calls BeginPlay and sets IsLoop. It never sets the new fields, so it still gets 8 frames of 0.25 seconds each.

I keep m_curIndex relative to the run, going from 0 to m_sumFrame - 1. Then the end check in Update (m_curIndex >= m_sumFrame), the wrap to 0 for IsLoop, and the "last frame stays on screen" behaviour all work within the range without touching Update. The only place that needs the absolute cell is UpdateOneFrame. It adds a stored m_startCell to m_curIndex before working out the column (cell % USize) and the row (cell / USize). The alternative would be to let m_curIndex run from StartFrame to StartFrame + FrameCount. That would spread the range through the stop check and the loop reset, which is more code that can get out of step.

Start and BeginPlay currently repeat the same two lines to compute m_sumFrame and m_perFrameTime. Now that the calculation involves clamping, I move it into one private method. Both callers use it, so they cannot drift apart. The method clamps StartFrame into 0 .. total - 1, using Mathf.Max so that an empty sheet clamps to 0 instead of a negative upper bound. It takes the number of cells left from that start. It uses FrameCount only when FrameCount is positive and smaller than what is left. Last, it divides CostTime by the resulting m_sumFrame just as the current code does.

Clamping rather than rejecting bad values fits how the file deals with its inputs. Nothing else in the component checks or logs its inputs, and an inspector value that is too large should simply play up to the last cell. A StartFrame past the end becomes the last cell, giving a one-frame animation rather than offsets outside the texture. A negative StartFrame becomes 0.

For the degenerate sheet where USize * VSize is 0, the new method gives m_startCell 0 and m_sumFrame 0. m_perFrameTime is CostTime / 0, the same as today, so I change nothing there. The modulo and division by USize in UpdateOneFrame behave as they already do for such a sheet. Fixing zero sizes is a separate matter.

Here is a worked example with USize 4, VSize 2 and CostTime 2. Today BeginPlay makes m_sumFrame 8 and m_perFrameTime 0.25, and frame 0 is drawn at offset (0, 0.5). With StartFrame 4 and FrameCount 3, m_startCell becomes 4, m_sumFrame 3 and m_perFrameTime 2 / 3. The first frame drawn is cell 4, at offset (0, 0). It then steps to cell 5 at (0.25, 0) and cell 6 at (0.5, 0). With IsLoop it wraps back to cell 4, and without it, it stops showing cell 6. Cell 7 never appears. A second example is StartFrame 6 with FrameCount 10 on the same sheet. Only 2 cells remain, so m_sumFrame is 2 and each lasts one second.

I also have to correct the comments this change makes false. The header says CostTime is spread "across all cells" and that BeginPlay "shows frame 0". Both are now true only by default, so I reword them to talk about the played cells and the first cell of the range. The example in UpdateOneFrame talks about frame 5 getting (0.25, 0). That is still correct as a statement about cell 5, but the value it describes is now the absolute cell, so I name it that way. The note about Start undoing an early BeginPlay stays. I do not change that behaviour, since callers may depend on it.

Start and BeginPlay both recompute the range. So a user who changes StartFrame or FrameCount in the inspector and then uses the BeginPlay context menu sees the new range right away, just as CostTime changes are picked up today. Changing the fields while playing without calling BeginPlay leaves the old range in place. That matches how CostTime already behaves.

A test should check that the defaults reproduce the full-sheet timing, which is 0.25 seconds per frame for the 4 by 2, 2 second setup. It should check that StartFrame 4 with FrameCount 3 produces offsets (0, 0), (0.25, 0) and (0.5, 0) in order, then wraps back to (0, 0) when looping. It should also check that a FrameCount running past the end is cut to the remaining cells, and that an out-of-range StartFrame is clamped rather than producing an offset outside 0 to 1.

@@ -1,7 +1,9 @@
 /*
  * Plays a USize by VSize sprite sheet by setting the material's _MainTex scale and offset to one
- * cell per frame, spreading CostTime seconds across all cells. BeginPlay recomputes the timing,
- * shows frame 0 and starts Update stepping frames; Stop freezes the current frame. Start leaves it
+ * cell per frame, spreading CostTime seconds across the played cells. By default every cell is
+ * played; StartFrame and FrameCount pick a run of consecutive cells instead. BeginPlay recomputes
+ * the range and timing, shows the first cell of the range and starts Update stepping frames; Stop
+ * freezes the current frame. Start leaves it
  * stopped, so a BeginPlay before Start is undone.
  */
 using UnityEngine;
@@ -13,12 +15,18 @@
     public int VSize;
     public float CostTime;
     public bool IsLoop;
+    // First cell to play, counted left to right from the top row; clamped into the sheet.
+    public int StartFrame;
+    // Number of cells to play from StartFrame; 0 or less, or anything past the end of the sheet,
+    // plays up to the last cell.
+    public int FrameCount;
 
     private Material m_mat;
     private int m_curIndex;
     private float m_perFrameTime;
     private float m_curPassTime;
     private int m_sumFrame;
+    private int m_startCell;
     private bool m_isStop = true;
 
     void Start()
@@ -31,8 +39,7 @@
 
         m_curIndex = 0;
         m_curPassTime = 0;
-        m_sumFrame = USize * VSize;
-        m_perFrameTime = CostTime / m_sumFrame;
+        CalcFrameRange();
         m_isStop = true;
     }
 
@@ -77,10 +84,12 @@
 
         float uscale = 1.0f / USize;
         float vscale = 1.0f / VSize;
-        float uoffset = (m_curIndex % USize) * uscale;
-        // Frames run left to right, top row first, while V is measured from the bottom: with USize
-        // 4 and VSize 2, frame 5 gets offset (0.25, 0) and frame 0 gets (0, 0.5).
-        float voffset = (VSize - (m_curIndex / USize) - 1) * vscale;
+        // m_curIndex counts within the played range; the sheet cell is offset by its first cell.
+        int cell = m_startCell + m_curIndex;
+        float uoffset = (cell % USize) * uscale;
+        // Cells run left to right, top row first, while V is measured from the bottom: with USize
+        // 4 and VSize 2, cell 5 gets offset (0.25, 0) and cell 0 gets (0, 0.5).
+        float voffset = (VSize - (cell / USize) - 1) * vscale;
         Vector2 scale = new Vector2(uscale, vscale);
         Vector2 offset = new Vector2(uoffset, voffset);
 
@@ -88,12 +97,29 @@
         m_mat.SetTextureOffset("_MainTex", offset);
     }
 
+    // Works out the first cell and the number of cells to play from StartFrame and FrameCount,
+    // then spreads CostTime across them.
+    private void CalcFrameRange()
+    {
+        int total = USize * VSize;
+        m_startCell = Mathf.Clamp(StartFrame, 0, Mathf.Max(total - 1, 0));
+        int remain = total - m_startCell;
+        if (FrameCount > 0 && FrameCount < remain)
+        {
+            m_sumFrame = FrameCount;
+        }
+        else
+        {
+            m_sumFrame = remain;
+        }
+        m_perFrameTime = CostTime / m_sumFrame;
+    }
+
     public override void BeginPlay()
     {
         m_curIndex = 0;
         m_curPassTime = 0;
-        m_sumFrame = USize * VSize;
-        m_perFrameTime = CostTime / m_sumFrame;
+        CalcFrameRange();
         m_isStop = false;
         UpdateOneFrame();
     }
